When sending stalls, the send queue's log says almost nothing. A sender that gives up after waiting leaves only "wait timeout", without its tag or how full the queue was. Senders that were merely delayed, answers for tags no longer pending, and tags discarded by a clear leave no trace. The no-answer warning misspells "tag" and omits the tag's age, and the cleanup failure message is blank after its prefix. Make each of these cases visible with the tag where there is one, the pending count and relevant times. Throttling, timeouts and wake-ups must stay exactly as they are.

The queue exists to hold senders back while the controller is slow to answer, so its log is the natural place to look when packets stop flowing. At present Minus combines the capacity check and the ten-second wait in one condition, and on failure writes a fixed sentence with no values in it. From that line I can tell that some sender gave up, but not which tag it carried, how many tags were outstanding, or whether the controller had gone silent altogether.

The same condition hides the milder case. A sender that waits nine seconds and is then woken goes on without a word, so a queue that is permanently on the edge looks the same in the log as an idle one until the first timeout. To report this I need to know that a wait took place, which means separating the count check from the wait. The outer test stays q.Count > lenSize, the wait keeps its 10 * 1000 argument, and a failed wait still returns before the tag is stored. A successful wait still falls through to the insertion without checking the count again.

Take tag 7 arriving while 101 tags are pending, the oldest of them 42 seconds old, with no pulse and no other change during the wait. Today the log receives "SendingQueue.Minus(): wait timeout" and nothing else. With the new lines it says that tag(7) was not added, that 101 tags are pending and that the oldest is about 52000 ms old. If a pulse arrives after three seconds instead, today there is silence, and afterwards there is a debug line with a wait of roughly 3000 ms and the pending count at that moment.

The age of the oldest entry is what makes the count meaningful. A hundred tags that are all under a second old suggest a burst; a hundred tags of which one is two minutes old suggest a controller that has stopped answering, or at least one lost reply. I need that figure in the timeout, in the clear and in the timer's summary, so it belongs in one small private method that scans q.Values. It walks the whole dictionary, but it runs only in those uncommon cases and never on a normal send or answer. All three callers already hold _lock, and its comment states that requirement.

That method has to cope with an empty dictionary, and this is not a theoretical case. Clear empties q and pulses once, so if two senders are blocked, one wakes and the other can run into its timeout with nothing pending at all. Starting the maximum at zero gives an age of 0 there, and also if the system clock is set back and every difference turns negative. A timeout line reading "pending 0" is useful in itself, because it shows a sender that was never woken rather than a queue that was full. I leave the wake-up logic alone, since changing who gets pulsed is a behavioural decision and not a logging one.

In Plus, a tag that is not in the dictionary is skipped silently. That covers duplicate answers, answers that arrive after the timer has dropped the tag, and answers to tags that Minus gave up on. Those are the events that tell a slow controller from a dead one. I log them at debug level, because I infer that some answers probably carry tags that were never queued, and a warning for each could flood the log. The comment above the check says such tags are ignored, so I reword it to say they are only logged.

Clear throws away whatever is pending without a record. The controller class calls both Clear and Close on its queue, and closing clears the entries too, so either one can discard unanswered tags. An information line with the count and the oldest age covers both, and it has to be written before q.Clear() runs or the numbers would be zero. I skip it when nothing is pending, so routine clears stay quiet.

The timer's warning currently reads "tad(42) no answer" for tag 42, whatever its age. For an entry 181 seconds old the new text is "tag(42) no answer for 181000 ms", give or take the milliseconds. I compute the age once and use it for both the comparison and the message, so the logged value is never below _period. The placeholder also gets a name instead of an index, which changes the structured property; anything that filters on the misspelled word would need adjusting.

One warning per tag does not show the overall picture, so after the removals I add a single summary with the number dropped, the number still pending and the oldest remaining age. It has to follow the removal loop, because before it q still contains the expired keys. The catch block there logs an exception under a prefix followed by nothing, so I give it a short description and the pending count.

A test with a capturing logger should pin down that a timed-out Minus names its tag and the count, and that the tag really is absent afterwards: a later Plus for it should produce the not-pending line. It should also check that Clear logs once with the right count when tags are pending and not at all when the queue is empty. The three-minute expiry is awkward to test without controlling the clock, so I would check that text by reading it. Adding and answering tags below the threshold should produce no output, which confirms that the ordinary path is as quiet as before.

@@ -50,7 +50,7 @@
         {
             lock (_lock)
             {
-                // Unknown or already removed tags are ignored, so a duplicate answer neither
+                // Unknown or already removed tags are only logged, so a duplicate answer neither
                 // changes the count nor wakes a sender.
                 if (q.ContainsKey(tag))
                 {
@@ -59,6 +59,11 @@
                     // Wakes one thread blocked in Minus, which can then add its tag.
                     Monitor.Pulse(_lock);
                 }
+                else
+                {
+                    // A late or duplicate answer, or a tag that Minus gave up on.
+                    _logger.LogDebug("SendingQueue.Plus(): tag({Tag}) is not pending, pending {Pending}", tag, q.Count);
+                }
             }
         }
 
@@ -73,10 +78,20 @@
                 // With 101 or more tags outstanding, the caller waits (releasing the lock) for a
                 // Pulse; after 10 s without one, it logs and returns without recording the tag. A
                 // single Pulse is enough to let it proceed, so it does not check the count again.
-                if (q.Count > lenSize && !Monitor.Wait(_lock, millisecondsTimeout: 10 * 1000))
-                {
-                    _logger.LogError("SendingQueue.Minus(): wait timeout");
-                    return;
+                if (q.Count > lenSize)
+                {
+                    DateTime waitStart = DateTime.Now;
+                    if (!Monitor.Wait(_lock, millisecondsTimeout: 10 * 1000))
+                    {
+                        _logger.LogError(
+                            "SendingQueue.Minus(): wait timeout, tag({Tag}) not added, pending {Pending}, oldest {OldestMs} ms",
+                            tag, q.Count, OldestAgeMs());
+                        return;
+                    }
+
+                    _logger.LogDebug(
+                        "SendingQueue.Minus(): tag({Tag}) waited {WaitMs} ms, pending {Pending}",
+                        tag, (long)(DateTime.Now - waitStart).TotalMilliseconds, q.Count);
                 }
 
                 // Re-adding a tag that is already pending keeps its original timestamp, so its
@@ -96,6 +111,13 @@
         {
             lock (_lock)
             {
+                if (q.Count > 0)
+                {
+                    _logger.LogInformation(
+                        "SendingQueue.Clear(): discarding {Pending} pending tags, oldest {OldestMs} ms",
+                        q.Count, OldestAgeMs());
+                }
+
                 size = lenSize;
                 q.Clear();
                 Monitor.Pulse(_lock);
@@ -117,9 +139,10 @@
                     {
                         // Example: an entry recorded 181 s ago exceeds 180000 ms and is removed;
                         // each removal also pulses one waiting sender.
-                        if ((DateTime.Now - pair.Value).TotalMilliseconds > _period)
+                        double ageMs = (DateTime.Now - pair.Value).TotalMilliseconds;
+                        if (ageMs > _period)
                         {
-                            _logger.LogWarning("SendingQueue.OnTimer(): tad({0}) no answer", pair.Key);
+                            _logger.LogWarning("SendingQueue.OnTimer(): tag({Tag}) no answer for {AgeMs} ms", pair.Key, (long)ageMs);
                             keys.Add(pair.Key);
                             size++;
                             Monitor.Pulse(_lock);
@@ -132,12 +155,35 @@
                     {
                         q.Remove(key);
                     }
+
+                    if (keys.Count > 0)
+                    {
+                        _logger.LogWarning(
+                            "SendingQueue.OnTimer(): dropped {Dropped} unanswered tags, still pending {Pending}, oldest {OldestMs} ms",
+                            keys.Count, q.Count, OldestAgeMs());
+                    }
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, "SendingQueue.OnTimer(): ");
-                }
-            }
+                    _logger.LogError(ex, "SendingQueue.OnTimer(): cleanup failed, pending {Pending}", q.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Age in milliseconds of the longest-pending tag, or 0 when nothing is pending. Used only
+        /// in log messages; the caller must hold _lock.
+        /// </summary>
+        private long OldestAgeMs()
+        {
+            DateTime now = DateTime.Now;
+            double oldest = 0;
+            foreach (DateTime added in q.Values)
+            {
+                oldest = Math.Max(oldest, (now - added).TotalMilliseconds);
+            }
+
+            return (long)oldest;
         }
 
         /// <summary>
